Several enums in the MP4 codec options declare positions, not real values. The AAC bitrate, sampling rate and bit length members are indexes, so 128 kbps is 6 and 44100 Hz is 4. The H.264 profile index runs 0 to 6, while the profile enum uses 66 to 144. Nothing maps between the two, so each caller writes its own table or casts one enum to the other by mistake. I want the file itself to turn each index into the value it stands for, and to map profiles to indexes both ways. Invalid values should be rejected, not silently mistranslated.

This file mirrors native definitions, and four of its enums are index lists rather than quantities. MPDX4_AAC_BitRate counts up from MPDX4_AAC_BRATE_384 at 0 to MPDX4_AAC_BRATE_8 at 14. MPDX4_AAC_SamplingRate runs from 96000 Hz at 0 to 8000 Hz at 11. MPDX4_AAC_BitLength puts 16-bit at 0 and 8-bit at 1. MPDX4_H264ProfileIndex gives positions 0 to 6 that run parallel to MPDX4_H264Profile, whose members carry the profile_idc numbers 66, 77, 88, 100, 110, 122 and 144. The summaries explain this, but the code offers no way to get from an index to the number a person actually means.

Part of the program already works around that gap. The AAC output format calls a NearestRate<MPDX4_AAC_BitRate> helper with an audio bitrate, which probably recovers the kbps values in its own way. A casual cast gives the wrong answer without any error. Casting MPDX4_AAC_BRATE_128 to int gives 6, not 128. Casting MPDX4_H264_HIGH_PROFILE_IDX to MPDX4_H264Profile gives 3, which is not a defined profile at all. The right place for the mapping is next to the enums whose order defines it.

I'll put a small static class of extension methods directly after each of the four enums. Each one is built on an array written in the enum's own declaration order. MPDX4_AAC_BitRate gets ToKbps, MPDX4_AAC_SamplingRate gets ToHz, and MPDX4_AAC_BitLength gets ToBits. MPDX4_H264ProfileIndex gets ToProfile, and MPDX4_H264Profile gets the inverse, ToIndex, found with Array.IndexOf on the same array. Keeping each table right under its enum means that anyone who inserts or reorders a member sees the table that must change with it.

I considered adding a [Description] or custom attribute to every member and reading it through reflection. That would spread the same facts across every enum line and add reflection to a file that is otherwise plain declarations. I also considered one shared helper class at the end of the file. But the whole point of this file's comments is that declaration order must match native code, and a table far from its enum is easier to forget. Arrays indexed by the enum value use only System, which the file already imports.

The edge case is a value outside the declared range, which C# allows through a plain cast. Indexing the array with (MPDX4_AAC_BitRate)15 or (MPDX4_AAC_BitRate)(-1) would throw IndexOutOfRangeException, which says nothing useful. Each method checks the bounds first and throws ArgumentOutOfRangeException with the parameter name. ToIndex does the same when Array.IndexOf returns -1, for example for (MPDX4_H264Profile)67. I use string literals for the parameter names rather than nameof, so the code does not depend on a newer language version.

Nothing that exists today changes. The enums keep their names and values, and the structs and COM interfaces are untouched, so marshalling is unchanged. The SetRateControl call in the MP4 output format and the NearestRate call in the AAC format compile and behave as before. New extension methods would be hidden by an instance member of the same name or made ambiguous by another extension of the same name in scope, and enums have no instance members with these names. The class names use the file's MPDX4_ prefix style, so they are unlikely to collide with anything else in the namespace.

Some concrete values: MPDX4_AAC_BRATE_128.ToKbps() returns 128, where a cast gives 6, and MPDX4_AAC_BRATE_8.ToKbps() returns 8. MPDX4_AAC_SRATE_44100.ToHz() returns 44100, where a cast gives 4. MPDX4_AAC_BITLEN_8.ToBits() returns 8, where a cast gives 1. MPDX4_H264_HIGH_PROFILE_IDX.ToProfile() returns MPDX4_H264_HIGH_PROFILE, which is 100. MPDX4_H264_HIGH444_PROFILE.ToIndex() returns MPDX4_H264_HIGH444_PROFILE_IDX, which is 6.

A test should pin down two things. First, every defined member of each enum, taken from Enum.GetValues, maps without throwing, so each table length matches its member count. Second, for every MPDX4_H264ProfileIndex, ToProfile followed by ToIndex gives back the original value. A few spot checks should fix the endpoints: 384 and 8 kbps, 96000 and 8000 Hz, 16 and 8 bits. One out-of-range cast per method should confirm the ArgumentOutOfRangeException.

@@ -91,6 +91,36 @@
     MPDX4_H264_HIGH422_PROFILE_IDX,
     MPDX4_H264_HIGH444_PROFILE_IDX	
 } ;
+
+/// <summary>
+/// Maps between profile positions and profile_idc numbers; the table follows the index enum order.
+/// </summary>
+public static class MPDX4_H264ProfileIndexExtensions
+{
+    private static readonly MPDX4_H264Profile[] Profiles =
+    {
+        MPDX4_H264Profile.MPDX4_H264_BASE_PROFILE, MPDX4_H264Profile.MPDX4_H264_MAIN_PROFILE,
+        MPDX4_H264Profile.MPDX4_H264_EXTENDED_PROFILE, MPDX4_H264Profile.MPDX4_H264_HIGH_PROFILE,
+        MPDX4_H264Profile.MPDX4_H264_HIGH10_PROFILE, MPDX4_H264Profile.MPDX4_H264_HIGH422_PROFILE,
+        MPDX4_H264Profile.MPDX4_H264_HIGH444_PROFILE
+    };
+
+    public static MPDX4_H264Profile ToProfile(this MPDX4_H264ProfileIndex index)
+    {
+        int i = (int)index;
+        if (i < 0 || i >= Profiles.Length)
+            throw new ArgumentOutOfRangeException("index");
+        return Profiles[i];
+    }
+
+    public static MPDX4_H264ProfileIndex ToIndex(this MPDX4_H264Profile profile)
+    {
+        int i = Array.IndexOf(Profiles, profile);
+        if (i < 0)
+            throw new ArgumentOutOfRangeException("profile");
+        return (MPDX4_H264ProfileIndex)i;
+    }
+}
     
     
     
@@ -138,6 +168,20 @@
     MPDX4_AAC_BRATE_8
 } ;
 
+// Kilobits per second for each bitrate index, in declaration order.
+public static class MPDX4_AAC_BitRateExtensions
+{
+    private static readonly int[] Kbps = { 384, 320, 256, 224, 192, 160, 128, 96, 80, 64, 56, 32, 24, 16, 8 };
+
+    public static int ToKbps(this MPDX4_AAC_BitRate rate)
+    {
+        int i = (int)rate;
+        if (i < 0 || i >= Kbps.Length)
+            throw new ArgumentOutOfRangeException("rate");
+        return Kbps[i];
+    }
+}
+
 /// <summary>
 /// Also an index list in descending rate order: 96000 Hz is 0, 44100 Hz is 4 and 8000 Hz is 11.
 /// </summary>
@@ -157,6 +201,20 @@
     MPDX4_AAC_SRATE_8000
 } ;
 
+// Hertz for each sampling rate index, in declaration order.
+public static class MPDX4_AAC_SamplingRateExtensions
+{
+    private static readonly int[] Hz = { 96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000 };
+
+    public static int ToHz(this MPDX4_AAC_SamplingRate rate)
+    {
+        int i = (int)rate;
+        if (i < 0 || i >= Hz.Length)
+            throw new ArgumentOutOfRangeException("rate");
+        return Hz[i];
+    }
+}
+
 public enum MPDX4_AAC_StereoMode
 {
     MPDX4_AAC_CH_STEREO_LR = 0,
@@ -173,6 +231,20 @@
     MPDX4_AAC_BITLEN_16 = 0,
     MPDX4_AAC_BITLEN_8
 } ;
+
+// Bits per sample for each bit length index, in declaration order.
+public static class MPDX4_AAC_BitLengthExtensions
+{
+    private static readonly int[] Bits = { 16, 8 };
+
+    public static int ToBits(this MPDX4_AAC_BitLength length)
+    {
+        int i = (int)length;
+        if (i < 0 || i >= Bits.Length)
+            throw new ArgumentOutOfRangeException("length");
+        return Bits[i];
+    }
+}
 
 public enum MPDX4_AAC_Profile
 {
